When the picker's items change and no longer contain the current selection, the inner picker shows nothing, but `SelectedItem` keeps the stale value. A bound view model then believes something is still chosen. Forms that reload their choices need an opt-in way to have a missing selection cleared to null. The current behaviour must remain the default.

Today `ShowSelection` looks up `SelectedItem` in `ItemSource` and hands the index to the inner picker, with `_showing` set so the picker's `SelectedIndexChanged` handler does not write back. If the item is not found, `IndexOf` gives -1 and the picker shows an empty field. `SelectedItem` itself is left untouched. This is deliberate: it lets a selection survive a reset or a late-arriving item list. But when a list is reloaded with different contents, the bound property keeps a value the user can no longer see. For example, with items "A" and "B", `SelectedItem` "B", and the items replaced by "A" and "C", the picker shows nothing while `SelectedItem` is still "B".

I want a bindable bool option, off by default, that drops such a selection. With the option on, the same example leaves `SelectedItem` null. Because the property is `TwoWay`, the view model sees the null as well. With the option off, nothing changes. I am making it opt-in rather than changing the default because the current keep-it behaviour is exactly what the class comment promises. It also matters for collections that are cleared and refilled: an `ObservableCollection` raising Reset on `Clear` would otherwise lose the selection before the new items arrive.

The clearing should only happen in response to the items changing, not when `SelectedItem` itself is set. Otherwise a view model that sets a value before its list contains it would be overridden immediately. So `ShowSelection` takes an optional flag. `OnItemSourceChanged` and `OnItemsChanged` pass true. The `SelectedItem` property-changed lambda keeps calling it without arguments, so it gets false. I also skip clearing when `ItemSource` is null, since a null source usually means the items are not loaded yet, and when `SelectedItem` is already null. Toggling the option itself does not trigger a check; it applies from the next items change on.

When clearing, I set `SelectedItem = null` and return early. The property change re-enters `ShowSelection` with no flag. `IndexOf(null)` gives -1 for ordinary lists, and the picker is set to -1 under `_showing`. That means there is no loop and no second write from this call. The picker also already dropped its own selection when its items were reset, so nothing is shown stale in between.

A test should pin down several cases:
- With the option off, a replaced list leaves `SelectedItem` unchanged.
- With it on, a replaced list without the item nulls `SelectedItem`, and a list that still holds it keeps it and shows its new index.
- Setting `SelectedItem` to an item not in the list does not clear it, even with the option on.
- Setting `ItemSource` to null keeps the selection.

@@ -21,6 +21,9 @@
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomPicker));
 
+        public static readonly BindableProperty ClearSelectionWhenMissingProperty =
+            BindableProperty.Create(nameof(ClearSelectionWhenMissing), typeof(bool), typeof(CustomPicker), false);
+
         private readonly Picker _picker = new Picker();
         private bool _showing;
 
@@ -40,6 +43,15 @@
         {
             get => (string)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// When true, SelectedItem is set to null once the items change and no longer hold it.
+        /// </summary>
+        public bool ClearSelectionWhenMissing
+        {
+            get => (bool)GetValue(ClearSelectionWhenMissingProperty);
+            set => SetValue(ClearSelectionWhenMissingProperty, value);
         }
 
         public CustomPicker()
@@ -66,18 +78,25 @@
             if (newValue is INotifyCollectionChanged newItems)
                 newItems.CollectionChanged += OnItemsChanged;
 
-            ShowSelection();
+            ShowSelection(true);
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ShowSelection();
+            ShowSelection(true);
         }
 
-        private void ShowSelection()
+        private void ShowSelection(bool itemsChanged = false)
         {
+            var index = ItemSource?.IndexOf(SelectedItem) ?? -1;
+            // Only a change of items drops a selection they no longer hold, and only when asked for.
+            if (itemsChanged && index < 0 && ClearSelectionWhenMissing && ItemSource != null && SelectedItem != null)
+            {
+                SelectedItem = null;
+                return;
+            }
             _showing = true;
-            _picker.SelectedIndex = ItemSource?.IndexOf(SelectedItem) ?? -1;
+            _picker.SelectedIndex = index;
             _showing = false;
         }
     }
